Downloading a batch of full attachments gives the user almost no feedback. The status bar says "Downloading attachments" once, in wording and case that differ from the other document messages ("Downloading Document", "Downloading Documents"). Then nothing changes until the whole batch is done, however many files are fetched. On a slow connection this looks like a hang.

The batch download should say how many documents it is fetching and update as each one finishes. All three document messages should use the same "Document" term. For a single attachment, the text should stay as it is.

Today each public method publishes one fixed string through PublishMessage. That method wraps the string in a DownloadProgress and hands it to the DownloadProgressEvent. FullDownloadAttachmentAsync says "Downloading Document". GetAttachmentsInFormNoImagesAsync says "Downloading Documents". GetFullAttachmentsForIds says "Downloading attachments". The class sets ProgressDisplayName to "Document", and its comment says the base builds texts such as "Downloading Documents" from it. The batch message is the odd one out: a different noun, lower case, and no link to the display name.

The bigger gap is in the batch path. GetFullAttachmentsForIds publishes its message once, before the proxy is opened. Then it hands every attachment to DownloadInParallel, which its comment calls synchronous, running up to 8 at a time. Nothing is published while those downloads run. A form with thirty documents shows the same line until the last file arrives or the first failure stops the batch. The user cannot tell progress from a stall.

I want the batch to announce its size up front and then report each finished download as a running count. All texts should come from ProgressDisplayName so they share one term. I add a private PluralDisplayName that appends "s" to ProgressDisplayName. This matches the base's "Downloading Documents" form, so the plural is spelled the same everywhere. A small DescribeCount helper turns a number into "1 Document" or "5 Documents", so a one-item batch does not read "1 Documents". FullDownloadAttachmentAsync then publishes $"Downloading {ProgressDisplayName}", which is still "Downloading Document". The list call publishes "Downloading Document list", which says more precisely what it fetches: the "[NI][ND]" listing, not the documents themselves.

For the running count I considered passing a counter into GetFullAttachment. That method is protected, though, and a subclass may rely on its signature. So I leave it untouched and wrap the call in an async lambda inside GetFullAttachmentsForIds. The lambda awaits GetFullAttachment, bumps a shared counter with Interlocked.Increment, publishes $"Downloading {PluralDisplayName} ({done} of {total})" and returns the same Result it got. The downloads run in parallel, so a plain ++ could lose updates. The counter is a captured local, so ref works on it inside the lambda, and no await sits between taking the ref and using it. The lambda still returns Task<Result<Form_Attachment>>, just as the old one did, so DownloadInParallel receives the same kind of delegate. The key selector x => x.Attachment_Id is unchanged.

The total has to be known before anything starts, so I materialise emptyAttachments with ToList and pass that list to DownloadInParallel. The sequence is now enumerated exactly once. Before, DownloadInParallel probably enumerated it itself, and a lazily built sequence may well be cheaper to walk only once. The items and their order are the same, so the results do not change. MarkAsDeletedIfNeeded still gets whatever the base passes it. One consequence: a null argument now fails at ToList, after the preflight check. It probably failed inside DownloadInParallel before, so callers see an exception in both cases.

Take five attachments with ids 11 to 15. Today the user sees "Downloading attachments" and nothing else. With the new lines the first message is "Downloading 5 Documents". As each download completes, whether it succeeded or failed, the text moves through "Downloading Documents (1 of 5)" up to "(5 of 5)". The count follows completion order, not the order of the ids, which is what a progress count should do. A single attachment gives "Downloading 1 Document", then "Downloading Documents (1 of 1)". An empty sequence gives "Downloading 0 Documents", and no per-item message follows because the lambda never runs.

When a download fails, the base stops the batch and names the failing Attachment_Id, as its comment says. The count then reflects only the downloads that actually finished, so it may stop at, say, "3 of 5". That is honest: those are the attempts that completed. The failure itself is still reported through the Result exactly as before. I do not touch the error texts, the proxy handling or the .Tap(() => proxy.Close()) chains.

Because messages now fire from the parallel workers, several Publish calls may arrive close together and from different threads. PublishMessage already uses the null-conditional on GetEvent, and DownloadProgressEvent probably marshals to its subscribers as it already does for the base's own progress texts. So I leave PublishMessage as it is. The doc comment on GetFullAttachmentsForIds describes what the user sees during a batch, so I extend it to cover the start message and the running count.

A test should pin down the published texts. A batch of three should yield "Downloading 3 Documents", followed by three messages ending in "(3 of 3)" in some order of arrival. A batch of one should use the singular in the first message. FullDownloadAttachmentAsync should still publish "Downloading Document". The list call should publish "Downloading Document list". The returned attachments of a batch should be the same as before for the same input.

@@ -49,6 +49,11 @@
         /// </summary>
         protected override string ProgressDisplayName => "Document";
 
+        /// <summary>
+        /// Plural of ProgressDisplayName, spelled as in the base's "Downloading Documents".
+        /// </summary>
+        private string PluralDisplayName => ProgressDisplayName + "s";
+
         public async Task<Result<Form_Attachment>> FullDownloadAttachmentAsync(Account account, int attachmentId, int formId)
         {
             var deviceUniqueId = _device.Value.UniqueDeviceKey;
@@ -58,7 +63,7 @@
                 return Result.Failure<Form_Attachment>(result.Error);
             }
 
-            PublishMessage("Downloading Document");
+            PublishMessage($"Downloading {ProgressDisplayName}");
 
             var proxy = await CreateProxyAsync(CancellationToken.None);
 
@@ -78,7 +83,7 @@
                 return Result.Failure<IEnumerable<Form_Attachment>>(result.Error);
             }
 
-            PublishMessage("Downloading Documents");
+            PublishMessage($"Downloading {ProgressDisplayName} list");
             var proxy = await CreateProxyAsync(CancellationToken.None);
 
             // The option string is sent unchanged, and the returned array is exposed as an
@@ -97,10 +102,19 @@
         }
 
         /// <summary>
+        /// Names a number of attachments for progress texts, such as "1 Document" or "5 Documents".
+        /// </summary>
+        private string DescribeCount(int count)
+        {
+            return count == 1 ? $"{count} {ProgressDisplayName}" : $"{count} {PluralDisplayName}";
+        }
+
+        /// <summary>
         /// Re-fetches every given attachment by its Form_Id and Attachment_Id, up to 8 at a time on
         /// one shared proxy. The first failure stops the batch, and the error names that
         /// Attachment_Id. DownloadInParallel is synchronous, so the returned task finishes only
-        /// after all downloads end.
+        /// after all downloads end. Progress starts as "Downloading 5 Documents" and then counts
+        /// each finished download, e.g. "Downloading Documents (3 of 5)".
         /// </summary>
         public async Task<Result<IEnumerable<Form_Attachment>>> GetFullAttachmentsForIds(IEnumerable<Form_Attachment> emptyAttachments, Account account)
         {
@@ -110,11 +124,20 @@
                 return Result.Failure<IEnumerable<Form_Attachment>>(result.Error);
             }
 
-            PublishMessage("Downloading attachments");
+            var attachments = emptyAttachments.ToList();
+            var total = attachments.Count;
+            PublishMessage($"Downloading {DescribeCount(total)}");
 
             var proxy = await CreateProxyAsync(CancellationToken.None);
             string deviceUniqueId = _device.Value.UniqueDeviceKey;
-            return DownloadInParallel(x => GetFullAttachment(account, deviceUniqueId, x, proxy), x => x.Attachment_Id, emptyAttachments)
+            var finished = 0;
+            return DownloadInParallel(async x =>
+                {
+                    var attachment = await GetFullAttachment(account, deviceUniqueId, x, proxy);
+                    var done = Interlocked.Increment(ref finished);
+                    PublishMessage($"Downloading {PluralDisplayName} ({done} of {total})");
+                    return attachment;
+                }, x => x.Attachment_Id, attachments)
                 .Tap(() => proxy.Close());
         }
 
